The upload tests spell out the same steps over and over. The picker callback is sent by repeating `Scenes.Find("VideoPickerEvent").SendMessage(...)` with the message name typed out each time. The stub's upload paths are rebuilt by hand, and picked files are written to `Game.Data` line by line. The "loading has ended" check also differs from test to test: some cases assert only the animation, others only the frames and blur. That contradicts the file's own rule that every outcome hides both indicators and turns the blur off. The tests should read as the scenario they describe and apply that rule the same way everywhere.

The file drives the upload canvas through the same few moves in nearly every test. It writes a file under `Game.Data` for the picker to "return" and sends `GetUploadFileName` or `GetUploadFileName_Images` to the `VideoPickerEvent` object. It runs a few frames, then looks under `Web.Data` at `uploads/...` or checks that the loading UI is gone. Each test writes these moves out in full, so the string message names appear six times. `Path.Combine(Web.Data, "uploads", ...)` appears four times, and the write-then-return-path pair for picked files appears three times.

The loading check is the weakest part. The header comment says every outcome, whether success, a missing file or a refused upload, must end with the loading indicators hidden and the camera blur off. The tests do not say that consistently. The Android success case checks "Loading Frames" and the blur but not "Loading Animation". The missing-video case checks all three. The missing-image case checks only "Loading Animation". The refused case checks only "Loading Animation", twice. The editor wait checks frames and blur at the end. The image success case checks nothing about loading at all. None of these differences is intended; each is just whatever the author typed that day. A regression that leaves the blur on after a refused upload would pass today.

My plan is to add small private static helpers next to the existing `Caller` and `Blurred` properties, in the same style with a summary comment each. `PickVideo(path)` and `PickImage(path)` send the two picker messages. `Picked(name, contents)` writes a file under `Game.Data` and returns its path. `Uploaded(params string[] parts)` builds a path under `Web.Data` and `uploads`. `AssertLoadingEnded()` asserts that "Loading Frames" and "Loading Animation" are not shown and that `Blurred` is false. The names describe the test scenario rather than the plumbing, which makes each test read closer to its name.

I could put a common setup in the constructor, since xUnit builds a fresh instance per test. But the tests start different things: some call `Web.Start()`, one calls `Web.Put` before `Game.Start()`, and one calls neither. Forcing a shared setup would change what each test exercises. A custom assertion type or a fixture class is also more machinery than five repeated calls justify. Plain static helpers keep every test's ordering exactly as it is.

`AssertLoadingEnded` replaces every place where some subset of the three checks appears after an upload has finished. That means the Android success, the missing video, the missing image, both refused uploads and the end of the editor wait. I also call it once in the image success test, right after the content comparison. This sharpens several tests: the missing-image and refused cases now also pin the frames indicator and the blur. The Android case and the editor wait now also pin "Loading Animation", and the image success case gains the check entirely. Nothing is loosened, because every assertion that stood before is still made by the helper. The mid-wait checks in the editor test, where loading and blur must be on after 10 frames, are the opposite claim, so they stay inline.

The edge to watch is that the new checks could fail where the old ones passed. That would mean a real gap against the contract the header states. For the editor path in particular, "Loading Animation" is probably never shown, since only frames and blur are asserted during the wait. It still has to be checked when the suite runs. If it fails, the fix belongs in the caller, not in loosening the helper.

`Uploaded` has to give exactly the paths used now. Today the Android and image tests read `Path.Combine(Web.Data, "uploads", "Video", "abc")`. With the helper that becomes `Uploaded("Video", "abc")`, which computes `Path.Combine(Web.Data, "uploads", Path.Combine("Video", "abc"))`, so on a Unix host both give `<Web.Data>/uploads/Video/abc`. `Uploaded("types.txt")` gives `<Web.Data>/uploads/types.txt`, the same file both types assertions read. `Path.Combine` with an array is in the standard library, and `System.IO` is already imported, so no new using is needed.

`Picked` must keep the contents each test writes, because some tests compare them against the upload. The Android test writes "video " plus `Game.Data` into clip.mp4. The image test writes "image " plus `Game.Data` into picked.jpg, and the refused test writes just "image". Each call passes those strings unchanged, and the returned path is what `PickVideo` or `PickImage` receives. For example, `Picked("clip.mp4", "video " + Game.Data)` still yields `Path.Combine(Game.Data, "clip.mp4")` with the same text inside, so `File.ReadAllText(clip)` compared against `Uploaded("Video", "abc")` checks the same bytes as before.

The missing-file paths "/no/such/clip.mp4" and "/no/such/picture.jpg" go straight to `PickVideo` and `PickImage` without `Picked`, since the point is that no file exists. The refused test keeps setting `Caller.Name_Video_To_Replace` directly and keeps its `Web.Put` before `Game.Start()`. The favourites and share tests do not touch the picker callbacks or the upload folder, so they stay as they are. The types.txt fallback to an empty string in the refused test stays too, with only its path built through `Uploaded`.

After this, the header's rule about ending loading is enforced in one place. A new outcome test needs only one call to be held to the whole contract. The picker message names can no longer be mistyped in one test and not another.

@@ -28,6 +28,50 @@
 		get { return Game.Get<BlurOptimized>("Camera").enabled; }
 	}
 
+	/// <summary>
+	/// Delivers a video picker result, as the native picker does.
+	/// </summary>
+	static void PickVideo(string path)
+	{
+		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName", path);
+	}
+
+	/// <summary>
+	/// Delivers an image picker result, as the native picker does.
+	/// </summary>
+	static void PickImage(string path)
+	{
+		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName_Images", path);
+	}
+
+	/// <summary>
+	/// Writes a file under Game.Data for the picker to return and gives its path.
+	/// </summary>
+	static string Picked(string name, string contents)
+	{
+		string path = Path.Combine(Game.Data, name);
+		File.WriteAllText(path, contents);
+		return path;
+	}
+
+	/// <summary>
+	/// Path of a file the Web stub keeps under uploads.
+	/// </summary>
+	static string Uploaded(params string[] parts)
+	{
+		return Path.Combine(Web.Data, "uploads", Path.Combine(parts));
+	}
+
+	/// <summary>
+	/// Every outcome must leave both loading indicators hidden and the blur off.
+	/// </summary>
+	static void AssertLoadingEnded()
+	{
+		Assert.False(Game.Shown("Loading Frames"));
+		Assert.False(Game.Shown("Loading Animation"));
+		Assert.False(Blurred);
+	}
+
 	[Fact]
 	public void Android_video_upload_stores_the_picked_file_under_the_marker_name_and_type()
 	{
@@ -44,16 +88,14 @@
 		Assert.Contains("picker is open", log);
 		// Choosing the marker copies its sprite into Image_Marker.
 		Assert.Same(Game.Get<Image>("abc_Video").sprite, Game.Get<Image>("Image_Marker").sprite);
-		string clip = Path.Combine(Game.Data, "clip.mp4");
-		File.WriteAllText(clip, "video " + Game.Data);
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName", clip);
+		string clip = Picked("clip.mp4", "video " + Game.Data);
+		PickVideo(clip);
 		Game.Frames(3);
 		// The uploaded bytes must match the picked file exactly, stored under the marker's type
 		// and name.
-		Assert.Equal(File.ReadAllText(clip), File.ReadAllText(Path.Combine(Web.Data, "uploads", "Video", "abc")));
+		Assert.Equal(File.ReadAllText(clip), File.ReadAllText(Uploaded("Video", "abc")));
 		Assert.True(VideoPickUpPlugin_Caller.DoneUpload);
-		Assert.False(Game.Shown("Loading Frames"));
-		Assert.False(Blurred);
+		AssertLoadingEnded();
 	}
 
 	[Fact]
@@ -63,13 +105,11 @@
 		Caller.OpenVideoPicker("abc_Video");
 		// A path that does not exist must finish at once, without any frames, and still set
 		// DoneUpload.
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName", "/no/such/clip.mp4");
-		Assert.False(Game.Shown("Loading Frames"));
-		Assert.False(Game.Shown("Loading Animation"));
-		Assert.False(Blurred);
+		PickVideo("/no/such/clip.mp4");
+		AssertLoadingEnded();
 		Assert.True(VideoPickUpPlugin_Caller.DoneUpload);
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName_Images", "/no/such/picture.jpg");
-		Assert.False(Game.Shown("Loading Animation"));
+		PickImage("/no/such/picture.jpg");
+		AssertLoadingEnded();
 
 		// In the editor the picker only simulates a wait: loading and blur are on after 10 frames
 		// and gone by 190.
@@ -79,8 +119,7 @@
 		Assert.True(Game.Shown("Loading Frames"));
 		Assert.True(Blurred);
 		Game.Frames(180);
-		Assert.False(Game.Shown("Loading Frames"));
-		Assert.False(Blurred);
+		AssertLoadingEnded();
 	}
 
 	[Fact]
@@ -89,13 +128,13 @@
 		Web.Start();
 		Game.Start();
 		Caller.OpenVideoPicker("abc_Video");
-		string picked = Path.Combine(Game.Data, "picked.jpg");
-		File.WriteAllText(picked, "image " + Game.Data);
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName_Images", picked);
-		Game.Frames(3);
-		Assert.Equal(File.ReadAllText(picked), File.ReadAllText(Path.Combine(Web.Data, "uploads", "Video", "abc")));
+		string picked = Picked("picked.jpg", "image " + Game.Data);
+		PickImage(picked);
+		Game.Frames(3);
+		Assert.Equal(File.ReadAllText(picked), File.ReadAllText(Uploaded("Video", "abc")));
+		AssertLoadingEnded();
 		// A successful image upload appends a "name Image" line to types.txt.
-		Assert.EndsWith("abc Image\n", File.ReadAllText(Path.Combine(Web.Data, "uploads", "types.txt")));
+		Assert.EndsWith("abc Image\n", File.ReadAllText(Uploaded("types.txt")));
 	}
 
 	[Fact]
@@ -107,16 +146,15 @@
 		// Setting the name directly skips the picker but gives the same split into name "bad" and
 		// folder "Broken".
 		Caller.Name_Video_To_Replace = "bad_Broken";
-		string picked = Path.Combine(Game.Data, "picked.jpg");
-		File.WriteAllText(picked, "image");
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName", picked);
-		Game.Frames(3);
-		Assert.False(Game.Shown("Loading Animation"));
+		string picked = Picked("picked.jpg", "image");
+		PickVideo(picked);
+		Game.Frames(3);
+		AssertLoadingEnded();
 		Assert.True(VideoPickUpPlugin_Caller.DoneUpload);
-		Scenes.Find("VideoPickerEvent").SendMessage("GetUploadFileName_Images", picked);
-		Game.Frames(3);
-		Assert.False(Game.Shown("Loading Animation"));
-		string types = Path.Combine(Web.Data, "uploads", "types.txt");
+		PickImage(picked);
+		Game.Frames(3);
+		AssertLoadingEnded();
+		string types = Uploaded("types.txt");
 		// types.txt may never be created when every upload fails.
 		Assert.DoesNotContain("bad Image", File.Exists(types) ? File.ReadAllText(types) : "");
 	}
